Checking one base plate against many compressive forces means calling EqBasePlateBearingStress.Calc once per force. Each call works out the same plate area and asks again whether logging is active. When it is, the same two plate dimensions are also formatted again for the log. In a load case loop this is repeated work that depends only on the plate. Calc should also accept an array of forces for one plate and return the stresses in the same order, doing the plate's work once. Values and logged equations must match those of separate calls, and existing calls must behave as they do now.

The equation is a single force over an area: Calc computes TimesFactor * (N_c / (d_i * b_i)), asks IsLogginActive, and hands everything to WriteToLog if the answer is yes. For one force there is nothing to save. The waste appears when the plate stays fixed and the force varies, which is the natural shape of a check over load cases, because nothing in the signature lets a caller say that the plate is the same as last time.

Two costs repeat. With logging off they are small: one multiplication for the area and one call to IsLogginActive per force. With logging on, WriteToLog also runs d_i and b_i through ToSmartString with DataType.Length for every equation, although both texts are identical each time. That formatting probably costs far more than the arithmetic, since it has to produce a number with its unit as a string.

I want an overload of Calc that takes the forces as a double array and keeps the parameter order of the factored overload. It computes the area once, fills a result array of the same length, asks about logging once, and formats the two dimensions once before writing the equations. To make that possible, WriteToLog has to receive the dimensions as finished text instead of as numbers. A small helper, PlateDimensionText, holds the one formatting call, so the single-force overloads and the array overload cannot drift apart in how a dimension looks in the log.

The tempting alternative is to remember the last plate in static fields and leave the signatures alone. I reject it: the formatted text probably depends on unit or precision settings that can change between calls, so a remembered string could go stale, and static state would raise threading questions this class does not have today. Within one array call the text is made and used straight away. I also leave the display name lookups inside WriteToLog. They repeat per equation as well, but hoisting them means passing four more strings around, and I expect a lookup to be cheaper than formatting a value with units.

Inverting the area and multiplying would replace the division in the loop, but it can change the last bits of a result. I keep the division by the area and the multiplication by TimesFactor in the same order as the single call, so an element of the array result is computed by the same expression. That matters more here than a marginally cheaper loop, because a stress sitting right at a limit should not depend on which overload produced it.

Take a plate of 400 by 500, a factor of 1.2, and forces 600000 and 300000. Today that is two calls, each computing 200000 for the area, giving 3.6 and 1.8 apart from floating-point rounding; with logging active there are two logging checks and four dimension formattings. With the array overload the same two values come back in positions 0 and 1, with one area, one logging check and two dimension formattings. For 100 forces the formattings drop from 200 to 2, while each equation still formats its own force and stress.

The edge cases follow from the arithmetic. A zero dimension makes the area zero, and the double division yields infinity for a nonzero force and NaN for a zero one, exactly as the single call does, so I add no special handling. An empty array gives an empty result and writes no equation. The one visible difference for a caller who moves a loop over is ordering: all stresses are computed before the first equation is written, and the equations come out as one group in force order. If a loop logs something else between its cases, that interleaving changes, so such loops need a look before they are moved.

Existing callers need no change. The two single-force overloads keep their signatures and return expressions, and only pass formatted dimensions to WriteToLog, still only when logging is active. The unfactored overload still passes 1 as the factor, so the template choice through MustApplyTimesFactor is untouched. The comments do need care: the header speaks of both Calc overloads, which stops being true with a third, and the summary on WriteToLog says it formats the dimensions as lengths, which moves to the helper.

A test should compare the array result element by element, with exact equality, against separate calls for the same plate, including a zero dimension and an empty array. With logging active it should also compare the logged equations from both routes, once with a factor of 1.2 and once with 1, and use different values for depth and breadth. The product is symmetric, so only the log would reveal the two texts being swapped. Loops elsewhere gain nothing until they pass their forces together, and which of them are worth moving still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes an average bearing stress as the compressive force N_c divided by the plate area
  * d_i·b_i, optionally scaled by a factor, and writes the substituted equation to the log when
- * logging is active. Both Calc overloads compute first and then call WriteToLog, which picks its
- * template with MustApplyTimesFactor.
+ * logging is active. Every Calc overload computes first and then calls WriteToLog, which picks its
+ * template with MustApplyTimesFactor. One overload takes many forces for a single plate, so that
+ * load case loops do not repeat the work that depends on the plate alone.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,10 +13,18 @@
     public class EqBasePlateBearingStress : EqEquation
     {
         /// <summary>
-        /// N_c is formatted as a force, the dimensions as lengths and the result as a stress,
-        /// mirroring the division in Calc.
+        /// Formats a plate dimension as a length for the log.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_c, double d_i, double b_i, double Result)
+        private static string PlateDimensionText(double dimension)
+        {
+            return dimension.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        /// <summary>
+        /// N_c is formatted as a force and the result as a stress, mirroring the division in Calc.
+        /// The dimensions arrive already formatted, so that many forces can share them.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double N_c, string depthText, string breadthText, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -30,8 +39,8 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.d_provided),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_provided),
                         N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        depthText,
+                        breadthText,
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
                     "", EQuationPriority.High);
@@ -48,8 +57,8 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.d_provided),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_provided),
                         N_c.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        depthText,
+                        breadthText,
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
                     "", EQuationPriority.High);
@@ -63,9 +72,33 @@
             // is also zero.
             var returnValue = TimesFactor * (N_c / (d_i * b_i));
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, N_c, d_i, b_i, returnValue);
+            if (IsLogginActive()) WriteToLog(TimesFactor, N_c, PlateDimensionText(d_i), PlateDimensionText(b_i), returnValue);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Same equation for many forces on one plate; result i belongs to N_c[i]. The area, the
+        /// logging check and the dimension texts are worked out once for all forces.
+        /// </summary>
+        public static double[] Calc(double TimesFactor, double[] N_c, double d_i, double b_i)
+        {
+            var area = d_i * b_i;
+            var returnValues = new double[N_c.Length];
+
+            for (var i = 0; i < N_c.Length; i++)
+                returnValues[i] = TimesFactor * (N_c[i] / area);
+
+            if (IsLogginActive())
+            {
+                var depthText = PlateDimensionText(d_i);
+                var breadthText = PlateDimensionText(b_i);
+
+                for (var i = 0; i < N_c.Length; i++)
+                    WriteToLog(TimesFactor, N_c[i], depthText, breadthText, returnValues[i]);
+            }
+
+            return returnValues;
         }
 
         /// <summary>
@@ -76,7 +109,7 @@
         {
             var returnValue = N_c / (d_i * b_i);
 
-            if (IsLogginActive()) WriteToLog(1, N_c, d_i, b_i, returnValue);
+            if (IsLogginActive()) WriteToLog(1, N_c, PlateDimensionText(d_i), PlateDimensionText(b_i), returnValue);
 
             return returnValue;
         }
